Unlocking a mission a second time still delivers another mail. The cash reward is guarded by the mission's saved flag, but the mail counters are not. Every repeat call raises the total and unread counts, lights the widget blinkers, slides the panel out and selects a mail slot that has no mission behind it. The player ends up with phantom unread mails, and the saved counts drift further with each call. A repeat unlock should leave everything alone, exactly as the cash reward already does. This is needed for all three missions.

Each of the three unlock methods starts the same way. It reads its mission flag, XNewMail and XTotalMail from PlayerPrefs. Then it enters an `if (XMissionNCompleted == 0)` block. That block saves the flag as 1 and adds 100 to the saved XPlayerCash. Only the cash is inside the guard. The lines after the closing brace always run: the mail increments, the two SetInt calls, XUpdateBlinkers, the panel slide-out and the mail widget selection. The comment in XUnlockMission1 admits this. It says the block "runs on every call, even when the flag was already 1" and that "a repeat call adds another mail".

That is the bug. A mission has exactly one reward mail, so the mail belongs to the act of completing the mission, the same as the cash. Tying the mail to the number of times the method is called is wrong. The method is public and probably wired to a button in the cracker window. A player who presses it again, or any flow that calls it twice, gets a new unread mail with nothing behind it. XSelectedEmail is set to XTotalMail, so the widget then points at an index past the real mails. XTotalMail and XNewMail are also saved, so the error survives a restart and grows with every repeat.

Here is an example with the numbers from the existing comments. Start from cash 250, total 2, new 0, flag 0. The first call to XUnlockMission1 now gives cash 350, flag 1, total 3, new 1, and selects mail 3. A second call gives cash 350, flag 1, total 4, new 2, and selects mail 4. After the fix the first call gives the same result: 350, 1, 3, 1, mail 3. The second call reads flag 1 and stops. Cash stays 350, total stays 3 and new stays 1. The blinkers, the panel and the selection are not touched.

The fix I want is an early return. Right after the three reads, each method checks whether its flag is nonzero and returns if so. The cash and flag code that used to sit inside the `if` then runs unconditionally, followed by the mail lines as they are today. I prefer this to the other shape the code suggests, which is to widen the existing block and pull the mail lines, the blinker refresh, the panel handling and the selection into it. That would nest about fifteen lines one level deeper in three places. It would also bury the "this is a one-time event" rule at the top of a long block. The early return states the rule once, next to the read of the flag, and the rest of the method reads top to bottom as "what completing the mission does".

I keep the three PlayerPrefs reads ahead of the guard. XNewMail and XTotalMail are public fields, so they probably show in the inspector, and today every call refreshes them from saved data. Keeping that refresh on a repeat call costs nothing and changes no behaviour anyone could rely on. The guard condition is `!= 0`, the exact complement of the old `== 0`. A flag holding some unexpected value such as 2 was already treated as "no cash" and is now also treated as "no mail". That is consistent, and it matches how the old code decided about the reward.

The order of writes inside the first unlock stays as it was. The flag is set and saved, then the cash is read, raised and saved, then the mail counts are raised and saved. Only after that does XUpdateBlinkers run. The existing comment says XUpdateBlinkers re-reads the counts from PlayerPrefs, so the SetInt calls must come first. Nothing in the new shape moves the blinker call ahead of them, so that comment stays true.

There is one visible change on a repeat call. Today a repeat call slides the widget panel out when it is closed and reselects the newest mail. After the fix it does neither. I think that is right. The slide-out and selection exist to announce a new mail, and with no new mail there is nothing to announce. Reopening the panel onto an old mail would also be a new behaviour that nobody asked for. The task says so plainly, so the difference is intended.

The comments have to follow the code. The file header says each method "pays 100 cash only when the flag is still 0. It then adds one to the total and unread mail counts". That reads as if the mail part were unconditional. I rewrite it to say that a method does nothing more when the flag is already set, and otherwise pays, saves the flag, adds the mail, refreshes the panel and selects the mail. In XUnlockMission1, the "A zero flag means the mission is not yet rewarded" comment becomes the explanation of the guard. The cash example moves onto the now-unconditional reward lines. The "This runs on every call" comment is replaced by one that keeps its numbers: 2 total and 0 new become 3 and 1 on the first unlock. That way the later comment's "mail 3 in the case above" still points at a valid example. The comments in missions 2 and 3 describe their steps as "the same" as mission 1. I extend them to say that the guard is the same as well.

The panel comment in mission 1 says that setting XWidgetsPanelOnOff keeps "a later unlock" from replaying the slide-out. That is still accurate: it now refers to a later unlock of a different mission, since a repeat of the same one no longer gets that far. I leave it unchanged.

One edge case is existing save data. A player who already hit the bug has inflated XTotalMail and XNewMail stored. The fix stops further growth but does not repair those counts. Repairing them would mean guessing how many mails are genuine, which needs knowledge of the mail list that this class does not have. Another edge case is that the flags are the same keys as before, with the same 0 and 1 meaning. Saves made before and after the fix stay compatible, and no stored format changes. XWifiCracker2Exit is unrelated and stays as it is.

A test, or a manual check in the editor, should pin down four things. First, the first call on a fresh save raises cash by 100 and sets the flag to 1. It should also raise both mail counts by one and set XSelectedEmail to the new total. Second, a second call to the same method leaves cash, flag, XTotalMail and XNewMail exactly where the first call left them. Third, unlocking mission 1 and then mission 2 still produces two mails, with the second selected. That shows the guard is per mission and not shared. Fourth, a save with a flag already at 1 and counts at 3 and 1 comes through a call unchanged.

@@ -1,10 +1,10 @@
 /*
  * Rewards the player for unlocking each of three missions and delivers a mail for it. Each
- * XUnlockMission method reads that mission's flag and the mail counters from PlayerPrefs, and pays
- * 100 cash only when the flag is still 0. It then adds one to the total and unread mail counts,
- * has the widget panel re-read the saved counts, slides the panel out if it is closed, and selects
- * the newest mail in the mail widget. XWifiCracker2Exit shows the desktop icons again and hides
- * this window.
+ * XUnlockMission method reads that mission's flag and the mail counters from PlayerPrefs, and does
+ * nothing more when the flag is already set. Otherwise it saves the flag, pays 100 cash, adds one
+ * to the total and unread mail counts, has the widget panel re-read the saved counts, slides the
+ * panel out if it is closed, and selects the newest mail in the mail widget. XWifiCracker2Exit
+ * shows the desktop icons again and hides this window.
  */
 using UnityEngine;
 
@@ -41,19 +41,21 @@
 		XNewMail = PlayerPrefs.GetInt("XNewMail");
 		XTotalMail = PlayerPrefs.GetInt("XTotalMail");
 
-        // A zero flag means the mission is not yet rewarded. Cash of 250 becomes 350 and the flag
-        // is saved as 1, so repeat calls pay nothing.
-        if (XMission1Completed == 0)
-        {
-            XMission1Completed = 1;
-            PlayerPrefs.SetInt("XMission1Completed", XMission1Completed);
-            XPlayerCash = PlayerPrefs.GetFloat("XPlayerCash");
-            XPlayerCash = XPlayerCash + 100f;
-            PlayerPrefs.SetFloat("XPlayerCash", XPlayerCash);
+		// A nonzero flag means the mission was already rewarded and its mail already delivered,
+		// so a repeat call stops here and changes neither the cash nor the mail counts.
+		if (XMission1Completed != 0) {
+			return;
+		}
 
-        }
-		// This runs on every call, even when the flag was already 1. With 2 total and 0 new mails,
-		// a call leaves 3 and 1, and a repeat call adds another mail.
+		// Cash of 250 becomes 350 and the flag is saved as 1, so repeat calls stop at the check above.
+		XMission1Completed = 1;
+		PlayerPrefs.SetInt("XMission1Completed", XMission1Completed);
+		XPlayerCash = PlayerPrefs.GetFloat("XPlayerCash");
+		XPlayerCash = XPlayerCash + 100f;
+		PlayerPrefs.SetFloat("XPlayerCash", XPlayerCash);
+
+		// The mail is delivered only with the first unlock. With 2 total and 0 new mails, that call
+		// leaves 3 and 1.
 		XTotalMail = XTotalMail + 1;
 		XNewMail = XNewMail + 1;
 		PlayerPrefs.SetInt("XNewMail", XNewMail);
@@ -86,16 +88,18 @@
 		XNewMail = PlayerPrefs.GetInt("XNewMail");
 		XTotalMail = PlayerPrefs.GetInt("XTotalMail");
 
-        // These are the same reward, mail and panel steps as mission 1, keyed on
-        // XMission2Completed.
-        if (XMission2Completed == 0)
-        {
-            XMission2Completed = 1;
-            PlayerPrefs.SetInt("XMission2Completed", XMission2Completed);
-            XPlayerCash = PlayerPrefs.GetFloat("XPlayerCash");
-            XPlayerCash = XPlayerCash + 100f;
-            PlayerPrefs.SetFloat("XPlayerCash", XPlayerCash);
-        }
+		// These are the same guard, reward, mail and panel steps as mission 1, keyed on
+		// XMission2Completed.
+		if (XMission2Completed != 0) {
+			return;
+		}
+
+		XMission2Completed = 1;
+		PlayerPrefs.SetInt("XMission2Completed", XMission2Completed);
+		XPlayerCash = PlayerPrefs.GetFloat("XPlayerCash");
+		XPlayerCash = XPlayerCash + 100f;
+		PlayerPrefs.SetFloat("XPlayerCash", XPlayerCash);
+
 		XTotalMail = XTotalMail + 1;
 		XNewMail = XNewMail + 1;
 		PlayerPrefs.SetInt("XNewMail", XNewMail);
@@ -120,15 +124,17 @@
 		XNewMail = PlayerPrefs.GetInt("XNewMail");
 		XTotalMail = PlayerPrefs.GetInt("XTotalMail");
 
-        // These are the same steps again, keyed on XMission3Completed.
-        if (XMission3Completed == 0)
-        {
-            XMission3Completed = 1;
-            PlayerPrefs.SetInt("XMission3Completed", XMission3Completed);
-            XPlayerCash = PlayerPrefs.GetFloat("XPlayerCash");
-            XPlayerCash = XPlayerCash + 100f;
-            PlayerPrefs.SetFloat("XPlayerCash", XPlayerCash);
-        }
+		// These are the same guard and steps again, keyed on XMission3Completed.
+		if (XMission3Completed != 0) {
+			return;
+		}
+
+		XMission3Completed = 1;
+		PlayerPrefs.SetInt("XMission3Completed", XMission3Completed);
+		XPlayerCash = PlayerPrefs.GetFloat("XPlayerCash");
+		XPlayerCash = XPlayerCash + 100f;
+		PlayerPrefs.SetFloat("XPlayerCash", XPlayerCash);
+
 		XTotalMail = XTotalMail + 1;
 		XNewMail = XNewMail + 1;
 		PlayerPrefs.SetInt("XNewMail", XNewMail);
